Labels come out shifted on printers whose driver reports non-zero hard margins, meaning an unprintable band at the page edge. Margins are set to zero, and the code then draws each page image at MarginBounds plus the user offset, assuming it starts at the corner of the paper. The printer's drawing surface actually starts at the corner of the printable area. So every label is pushed right and down by the hard margin, and its far edges are cut off. The label should start at the physical page corner, with the configured offset counted from there. The log should report the hard margins used. Users who tuned their offsets to hide this shift will need to recalibrate them.

The print path sets the page margins to zero, takes whatever paper size matched, and in the PrintPage handler draws the rotated image into a rectangle. The rectangle's left edge is e.MarginBounds.Left plus the offset converted from millimetres to hundredths of an inch. The top edge is built the same way. The width and height are those of MarginBounds. The comment next to the zero margins states the intent: each image is drawn edge to edge from the page corner plus the offset.

That intent does not hold on real printers. With OriginAtMargins left at its default, the Graphics a printer hands to PrintPage has its origin at the top-left corner of the printable area. MarginBounds and PageBounds are measured from the physical page corner. The two frames differ by the printer's hard margins, which PageSettings exposes as HardMarginX and HardMarginY in the same hundredths of an inch. A MarginBounds.Left of 0 therefore lands HardMarginX to the right of the paper edge, not on it. Vertically it is the same with HardMarginY.

Take a driver that reports hard margins of 12 by 8 hundredths of an inch and a user offset of 2 mm in X and 0 in Y. The current lines compute offsetXPx as about 7.87. With zero margins drawX is therefore 7.87 and drawY is 0. In the printer's Graphics that puts the image at (7.87, 0). On paper, that is 19.87 hundredths of an inch from the left edge and 8 from the top. The image is also as wide as the whole page, so its right and bottom parts are pushed past the paper and lost.

After the fix the same input gives drawX = 0 − 12 + 7.87 ≈ −4.13 and drawY = 0 − 8 + 0 = −8 in Graphics units. On paper the image starts 7.87 hundredths of an inch from the left edge and exactly at the top edge. That is what the user asked for with a 2 mm offset. With hard margins of zero, nothing changes: both formulas collapse to the old one.

I could hide the problem some other way. One option is to recommend negative offsets, which is probably what users with such drivers already do by trial. Another is to set OriginAtMargins and rely on the framework's translation. The first leaves a per-printer constant for every user to discover, and it silently breaks when the printer is swapped. The second is not a real option here: with zero margins, OriginAtMargins translates by the margin minus the hard margin, and I would rather not depend on that subtlety. Subtracting the hard margins explicitly keeps the arithmetic in one visible place. It also keeps MarginBounds as the source of both position and size, as it is now.

I want the hard margins read in one small private helper that takes a PageSettings and returns a PointF. Reading HardMarginX asks the driver for its physical offsets, which can fail on a printer that disappeared mid-job or on an unusual driver. The helper catches that, logs a warning through Log, and returns PointF.Empty. A failure then falls back to exactly today's placement instead of aborting the page. A negative value from a driver makes no sense as a hard margin, so I clamp both components at zero. That way such a driver cannot push the label inward.

The helper is called per page with e.PageSettings, not once before Print. The page settings in the event are the ones the driver actually applied to that page, including the paper size chosen by SetLabelPaperSize. Calling it for every page costs almost nothing next to decoding a PNG. I also call it once in the settings block with printDocument.DefaultPageSettings. The job header then shows the hard margins next to the paper size and DPI, which is where someone diagnosing a misaligned label will look first.

Size is deliberately untouched. The image is still stretched to MarginBounds.Width by MarginBounds.Height, whatever its own aspect ratio, and the offset still moves the image without shrinking it. The aspect handling is a separate question, and the existing comment on it stays true. Only its example needs rewriting, so that it shows how the hard margin and the offset combine.

One edge case deserves a sentence. Drawing from the page corner means the strip of the label under the hard margin falls outside the printable area and simply is not printed. That is physically unavoidable and correct: the rest of the label is now where it belongs, rather than everything being shifted. Previously the lost region was on the opposite edges and was larger, because the shift added the hard margin to the page-sized image.

The second edge case is the offset itself. Today a user with such a printer has probably tuned LabelOffsetXMm and LabelOffsetYMm to negative values, roughly the hard margin in millimetres, to cancel the shift. After this change those values over-correct by the same amount, so the label moves up and left by the old error. That is a visible behaviour change for existing setups, and the task says so. The offset's meaning does not change in form: it is still millimetres converted to hundredths of an inch. It is now counted from the paper edge instead of from the printable-area edge.

The logging grows by two lines. One is the hard margins in the printer-settings block. The other is a line per page after the position line, reporting the hard margin that was subtracted. Both go through Log like everything else, so the web host's log callback receives them too. The existing messages keep their text and order. The per-page position line now reports the compensated coordinates, which can be negative. That is expected, and the new hard-margin line explains the value.

Three comments become false or incomplete and need mending. The file header says each page is stretched over the page area and shifted by the offset; it should say that the placement starts from the physical page corner by subtracting the hard margins. The comment beside the zero margins claims MarginBounds alone gives the page corner; it should say that PrintPage additionally shifts back by the hard margins. The placement comment in the handler gets a worked example with the 12 by 8 margins and the 2 mm offset.

A test should pin down the arithmetic, since the Graphics origin cannot be observed without a printer. For page settings reporting hard margins (12, 8), zero margins and an offset of (2 mm, 0), the draw origin must be about (−4.13, −8). With hard margins (0, 0) it must be (7.87, 0), the same as today. A driver throwing from HardMarginX must give the old result and one warning in the log, and a negative hard margin must be treated as zero. A printed calibration label with a border line on a printer with known hard margins is the practical check that the border now touches the paper edge.

Nothing outside the placement changes. The paper-size matching, the rotation switch, the DPI probe, the page loop with currentPageIndex and HasMorePages, and the false return on a rendering failure all keep their current behaviour. The only new dependency is PageSettings and PointF, and both come from namespaces the file already imports.

@@ -3,7 +3,8 @@
  * orientation and offset from the shared AppSettings once per job. PrintPngAsync derives paper
  * dimensions and an image rotation from the orientation, matches them to a printer paper size or
  * builds a custom one, then lets PrintDocument call its PrintPage handler once per page. Each page
- * is decoded, rotated and stretched over the page area, shifted by the offset. Progress goes
+ * is decoded, rotated and stretched over the page area, placed from the physical page corner by
+ * subtracting the printer's hard margins, and shifted by the offset. Progress goes
  * through Log to the console, an optional callback and a text file.
  */
 using System.Drawing;
@@ -52,6 +53,30 @@
             catch
             {
                 return 203; // По умолчанию для термопринтера
+            }
+        }
+
+        // Жёсткие поля принтера (сотые дюйма)
+        private PointF GetHardMargins(PageSettings pageSettings)
+        {
+            // The printer's Graphics starts at the top-left corner of its printable area, which
+            // lies HardMarginX and HardMarginY hundredths of an inch inside the physical page.
+            // PageBounds and MarginBounds are measured from the page corner instead, so these
+            // values have to be subtracted to draw from the page corner. Negative values are
+            // treated as zero. If the driver cannot report them, zero keeps the plain
+            // MarginBounds placement.
+            try
+            {
+                float hardMarginX = pageSettings.HardMarginX;
+                float hardMarginY = pageSettings.HardMarginY;
+
+                // Отрицательные значения от драйвера не имеют смысла
+                return new PointF(Math.Max(0f, hardMarginX), Math.Max(0f, hardMarginY));
+            }
+            catch (Exception ex)
+            {
+                Log($"⚠ Не удалось получить жёсткие поля принтера: {ex.Message}");
+                return PointF.Empty;
             }
         }
 
@@ -210,8 +235,10 @@
                 Log($"🔄 Поворот изображения: {rotation}");
                 
                 SetLabelPaperSize(printDocument, paperWidth, paperHeight);
-                // Zero margins make MarginBounds cover the whole page, so each image is drawn edge
-                // to edge from the page corner plus the offset.
+                // Zero margins make MarginBounds cover the whole page. The printer's Graphics
+                // starts at the printable area rather than at the page corner, so PrintPage also
+                // subtracts the hard margins; each image is then drawn edge to edge from the page
+                // corner plus the offset.
                 printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
                 int printerDpi = GetPrinterDpi(printDocument);
@@ -220,6 +247,8 @@
                 Log($"   Landscape: False (всегда)");
                 Log($"   PaperSize: {printDocument.DefaultPageSettings.PaperSize?.PaperName}");
                 Log($"   PaperSize (raw): {printDocument.DefaultPageSettings.PaperSize?.Width}x{printDocument.DefaultPageSettings.PaperSize?.Height} сотых дюйма");
+                PointF defaultHardMargin = GetHardMargins(printDocument.DefaultPageSettings);
+                Log($"   Жёсткие поля: {defaultHardMargin.X:F0}x{defaultHardMargin.Y:F0} сотых дюйма");
 
                 // The PrintPage lambda captures both locals. The index says which page to draw
                 // next, and the flag carries a rendering failure out to the return value.
@@ -271,17 +300,27 @@
                             // Применяем смещение в сотых долях дюйма, как у MarginBounds
                             float offsetXPx = (float)(labelOffsetXMm / 25.4 * 100);
                             float offsetYPx = (float)(labelOffsetYMm / 25.4 * 100);
+
+                            // The printer's Graphics starts at the corner of the printable area,
+                            // while MarginBounds is measured from the physical page corner.
+                            // Subtracting the hard margins moves the drawing back to the page
+                            // corner, so the label lines up with the paper edge and the offset is
+                            // counted from that edge.
+                            PointF hardMargin = GetHardMargins(e.PageSettings);
                             
                             // The image is stretched to the full MarginBounds size whatever its
                             // own aspect ratio. The offset moves it without shrinking it, so a
-                            // positive offset shifts part of it beyond the page. Example: 2 mm
-                            // adds about 7.87 hundredths of an inch.
-                            float drawX = e.MarginBounds.Left + offsetXPx;
-                            float drawY = e.MarginBounds.Top + offsetYPx;
+                            // positive offset shifts part of it beyond the page. Example: with
+                            // zero margins, hard margins of 12 x 8 hundredths of an inch and an
+                            // offset of 2 mm in X, the image starts at about (-4.13, -8) in
+                            // Graphics units, 7.87 hundredths of an inch right of the paper edge.
+                            float drawX = e.MarginBounds.Left - hardMargin.X + offsetXPx;
+                            float drawY = e.MarginBounds.Top - hardMargin.Y + offsetYPx;
 
                             Log($"   Поворот: {rotation}");
                             Log($"   Размер рисования: {drawWidth:F0}x{drawHeight:F0} px");
                             Log($"   Позиция: ({drawX:F0}, {drawY:F0}), смещение: ({offsetXPx:F0}, {offsetYPx:F0}) px");
+                            Log($"   Жёсткие поля: ({hardMargin.X:F0}, {hardMargin.Y:F0}) px");
 
                             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                             e.Graphics.DrawImage(rotatedImage, drawX, drawY, drawWidth, drawHeight);
